Coin drops are a pure raffle on every scene load after the first build index. At the default multiplier of 1 that is a 10% chance per load, so a player can play level after level and never see a coin; runs of twenty dry loads are not unusual. We want an optional designer setting that caps how many raffled loads in a row may come up empty, after which the next load always drops a coin. UI code should also be able to read how close the player is to that forced drop. With the setting left off, behaviour must not change.

Today `OnNewSceneLoaded` ignores build index 0. For every other scene it picks a position with `GetRandomPosition` and calls `RaffleDrop`. That method compares one `Random.Range(0.0f, 1.0f)` roll against `DropRateMultiplier * baseDropChance`, with `baseDropChance` fixed at 0.1f. Each load is independent, and nothing remembers earlier results. At multiplier 1, each load misses with probability 0.9. Twenty misses in a row happen about 12% of the time, which is a long streak with no coins. The multiplier only helps players who already got it through the ad flow. The controller has no way to bound a bad streak.

The feature I want is a pity counter. A public int `GuaranteedDropAfterMisses` goes next to the other tuning fields, and it defaults to 0. A private int `missedDrops` counts consecutive raffled loads that produced no coin. When the guarantee is on (the value is greater than zero) and `missedDrops` has reached it, `RaffleDrop` returns true before it rolls. Otherwise the existing chance logic runs exactly as before. `OnNewSceneLoaded` resets `missedDrops` to 0 when a coin is spawned and increments it when the raffle fails. Both of those lines sit inside the `buildIndex != 0` branch, so the skipped scene never touches the counter.

I considered two alternatives. One is raising the chance a little after each miss. It is smoother, but it is harder to reason about and to describe to a designer, and it would tangle with `DropRateMultiplier`. That multiplier already has a meaning the rest of the program depends on: the level-end controller compares it against 5 and 10, and the static canvas prints it. A hard cap on misses leaves the multiplier and the chance formula alone. It adds one clearly separate rule that is easy to turn off. I also considered a static counter like `DropRateMultiplier`. But the setting is a per-component inspector value, and the component is added once on the menu scene root. That object probably persists across loads, since it listens to `sceneLoaded` for later scenes. An instance field is enough and keeps the guarantee tied to the configured component.

Here is an example with `GuaranteedDropAfterMisses` set to 3 and multiplier 1. Under the present lines, loads one through four are four separate 10% rolls, and all four can miss. Under the new lines, loads one, two and three roll normally. If they all miss, `missedDrops` becomes 3. On load four the check `missedDrops >= GuaranteedDropAfterMisses` is true, so `RaffleDrop` returns true, a coin spawns, and the counter goes back to 0. If load two had hit, the counter would reset there, and the next streak would start counting from zero. With the setting left at 0, the guard `GuaranteedDropAfterMisses > 0` is false, so every load still takes the single roll against the unchanged threshold. Existing scenes and the menu setup, which only assigns `CoinPrefab`, behave exactly as now.

For UI, I add a read-only property `MissesBeforeGuaranteedDrop`. It returns -1 when the guarantee is off. Otherwise it returns `Mathf.Max(0, GuaranteedDropAfterMisses - missedDrops)`. With the cap at 3 it reads 3 after a drop and 1 after two misses. It reads 0 when the next raffled load is forced. The `Mathf.Max` covers the case where a designer lowers the cap at runtime below the current count. The `>=` comparison in `RaffleDrop` covers the same case from the other side: the next load is simply forced rather than waiting for an exact match. `Mathf` comes from UnityEngine, which the file already imports.

There are some edge cases. When `DropRateMultiplier` is 10 or more, the chance is at least 1.0 and a roll strictly below it always succeeds. Above 10 the counter therefore stays at 0 and the guarantee never matters; at exactly 10 the float `Random.Range` can return 1.0, which still misses. A negative cap is treated like 0, meaning off, because of the `> 0` guard. A forced drop still uses whatever `GetRandomPosition` returned. In a level with no `CoinDropPosition` markers, the forced coin lands at 1000 on each axis, just as a lucky roll does today. That fallback belongs to a separate concern, and I leave it untouched. The forced path also skips the `Random.Range` call. That only shifts the random sequence on forced loads, which nothing should depend on.

The comments need care. The inline comment in `RaffleDrop` that spells out the chance per multiplier stays true for the rolled path. I put a short comment above the new early return so the two rules read in order. The file header says the static `DropRateMultiplier` scales the chance. I extend it with one sentence about the optional cap, so the summary of the component's job stays complete. I leave `Update`, `SpawnCoin` and `SetDropMultiplier` as they are. The pop-up and the multiplier text are unrelated to the counter.

No caller has to change. `AdController` keeps adding 5 or 2 to the static multiplier, and `LevelEndPopUpController` keeps reading it for its thresholds. `StaticCanvasController` keeps formatting it. The new field and property are additions, and any UI that wants to show them must opt in.

A test should pin down four things. First, with the cap at 0 and the multiplier at 1, the counter never forces a drop. Second, with the cap at 3, a scripted run of three misses is followed by a guaranteed spawn and a reset counter. Third, a hit partway through a streak resets the counter. Fourth, loading build index 0 neither spawns nor changes `MissesBeforeGuaranteedDrop`. A fifth case should set the cap below the current miss count and confirm that the property reports 0 and that the next load drops.

@@ -1,6 +1,8 @@
 /*
  * Rolls for a coin spawn on every scene load except build index 0, at a random CoinDropPosition in
- * the new scene. The static DropRateMultiplier scales the chance. Update polls the multiplier and
+ * the new scene. The static DropRateMultiplier scales the chance, and the optional
+ * GuaranteedDropAfterMisses caps how many raffled loads in a row may come up empty before a coin
+ * is forced. Update polls the multiplier and
  * opens a reward pop-up on the level-end controller whenever it changes.
  */
 using UnityEngine;
@@ -10,6 +12,13 @@
     public GameObject CoinPrefab;
     float baseDropChance = 0.1f;
     int previousDropRate = 1;
+    /// <summary>
+    /// Longest run of raffled scene loads without a coin before a drop is forced. Zero or less
+    /// turns the guarantee off, so every load is a plain raffle.
+    /// </summary>
+    public int GuaranteedDropAfterMisses = 0;
+    // Consecutive raffled scene loads that produced no coin since the last drop.
+    int missedDrops = 0;
     public static int DropRateMultiplier = 1;
 
     void OnEnable() {
@@ -51,6 +60,12 @@
     }
 
     bool RaffleDrop() {
+        // Once the run of misses reaches GuaranteedDropAfterMisses the drop is forced without a
+        // roll; otherwise the usual chance applies.
+        if (GuaranteedDropAfterMisses > 0 && missedDrops >= GuaranteedDropAfterMisses) {
+            return true;
+        }
+
         // The chance is DropRateMultiplier × 0.1: a multiplier of 2 gives 20%, 5 gives 50%, and 10
         // or more always drops.
         float dropChance = DropRateMultiplier * baseDropChance;
@@ -72,7 +87,10 @@
         if (newScene.buildIndex != 0) {
             Vector3 coinPosition = GetRandomPosition();
             if (RaffleDrop()) {
+                missedDrops = 0;
                 SpawnCoin(coinPosition);
+            } else {
+                missedDrops++;
             }
         }
     }
@@ -84,4 +102,17 @@
         DropRateMultiplier = newMultiplier;
         StaticCanvasController.UpdateCoinMultiplierText();
     }
+
+    /// <summary>
+    /// How many more raffled scene loads may miss before a drop is forced, or -1 when the
+    /// guarantee is off. Zero means the next raffled load always drops a coin.
+    /// </summary>
+    public int MissesBeforeGuaranteedDrop {
+        get {
+            if (GuaranteedDropAfterMisses <= 0) {
+                return -1;
+            }
+            return Mathf.Max(0, GuaranteedDropAfterMisses - missedDrops);
+        }
+    }
 }
